The pacing of the end of a battle is fixed in code. Every scene gets the same slow-motion factor and the same one-second wait before the victory or defeat panel. That wait is counted in game time, so the slowdown stretches it. Designers cannot shorten the pause, remove the slow motion, or freeze the scene behind the result without editing code. The end-of-battle slowdown, the delay before the result, and whether that delay counts in real time should be settable per scene in the inspector. The default values must keep today's behaviour exactly.

Today OnFinish marks the game ended and builds a TimeScaleLimit with the literal 0.3f. It registers that limit with TimeScaleManager, then calls Invoke("Win", 1f) or Invoke("Dead", 1f) depending on result.IsPlayerAlive. Both numbers are hard-wired. Invoke counts its delay in scaled time, and the limit has just capped the time scale, so the real wait is longer than one second. If the limit holds the scale at 0.3, which is probably what it does, the panel appears after about 1 / 0.3 ≈ 3.3 real seconds. Nothing in the scene can change that.

I want three inspector fields next to _scaleLimit. The first is _endTimeScale, defaulting to 0.3f. The second is _resultDelay, defaulting to 1f. The third is a bool _resultDelayRealtime, defaulting to false. Each gets a summary comment in the file's existing style. These defaults reproduce the current literals and the current scaled-time wait. Scenes that never touch the fields keep behaving as they do now, and that includes the scenes built in example code. Those only set _hideOnEnd and RateAppDialogPrefab, and both stay as they are.

For the slowdown, I only create and register the TimeScaleLimit when _endTimeScale is below 1. A value of 1 or more means no slowdown, so skipping the limit is cleaner than registering a cap that does nothing. I clamp negative values to 0 with Mathf.Max. Skipping the limit leaves _scaleLimit null. OnDestroy already calls TimeScaleManager.Remove(this._scaleLimit) whenever the controller is destroyed before a battle ends, and in that case the field is null too. So passing null to Remove is already a path the class relies on, and it needs no change.

For the delay, Invoke cannot count real time, and its name-based lookup is fragile; the comment above it says as much. I replace it with a coroutine, ShowResult(bool playerAlive), started from OnFinish. It waits and then calls Win or Dead directly. Win and Dead keep their names and bodies, so the result panel, the hidden objects, the quality check and the rate-app prompt all behave as before. The comment about Invoke looking methods up by name becomes false, so it goes. The header comment that says "schedules Win or Dead one second later" is rewritten to describe the fields.

Inside the coroutine I use WaitForSeconds for the scaled case. It counts in scaled time like Invoke did, so the default path waits for the same span of game time. For the real-time case I loop on Time.realtimeSinceStartup, yielding null each frame until the target moment passes. I chose that over WaitForSecondsRealtime because realtimeSinceStartup is available in every Unity version the project might be on, and it is not affected by the time scale.

Freezing needs care. If a designer sets _endTimeScale to 0, the cap probably stops scaled time entirely. A scaled wait would then never finish, and the player would be stuck with no result panel and a blocked TogglePause. To avoid that, the coroutine also takes the real-time branch whenever _endTimeScale is 0 or less, whatever the bool says. Coroutines still step once per frame at a time scale of 0, so the real-time loop completes.

A delay of 0 or less could call Win or Dead synchronously from inside the OnFinish handler, before the unsubscribe line runs. StaticBattleGenerator.LastResult is probably assigned around the time the event fires, and CheckTooHighQuality reads it. To keep the ordering close to the old deferred call, I still yield one frame when the delay is not positive. Then the result appears on the next frame instead of after a second.

There are two more things to check. The controller sits on the parent of the objects in _hideOnEnd, so deactivating those objects does not stop a coroutine that runs on this component. Destroying the controller mid-wait cancels the coroutine, just as it cancelled the Invoke. Whether a 0.3 limit holds the scale at exactly 0.3 still has to be checked in TimeScaleManager, but the defaults do not depend on it.

Here are two examples. With the defaults (0.3, 1, false), the old code caps the scale at 0.3 and shows the panel after one second of game time. The new code registers the same limit and waits one second of game time through WaitForSeconds, which is the same result. Suppose a scene instead sets _endTimeScale to 0.5 and _resultDelayRealtime to true. The old code has no way to express that and still waits one game second at 0.3. The new code caps the scale at 0.5 and shows the panel after one real second, however slow the game runs.

A test should pin down several cases. The default fields should add exactly one TimeScaleLimit and show the panel only after one second of game time. An _endTimeScale of 1 should add no limit, and OnDestroy should still run cleanly afterwards. An _endTimeScale of 0 should still show the result after _resultDelay real seconds. A delay of 0 should show the panel on the following frame. A victory should still reach ShowRateAppIfNeeded in every combination.

@@ -1,14 +1,16 @@
 /*
  * Runs the end of a battle and the in-battle pause panel. Start subscribes OnFinish to
  * StaticBattleGenerator.OnFinish. When the battle ends, OnFinish marks the game ended, adds a
- * TimeScaleLimit and schedules Win or Dead one second later. Win and Dead show the result panel,
- * hide scene objects and may offer a lower quality level; Win may also show the rate-app dialog.
- * Once _isGameEnded is set, TogglePause does nothing.
+ * TimeScaleLimit of _endTimeScale when it is below 1, and shows Win or Dead after _resultDelay
+ * seconds, counted in game time or, with _resultDelayRealtime or a frozen scale, in real time.
+ * Win and Dead show the result panel, hide scene objects and may offer a lower quality level;
+ * Win may also show the rate-app dialog. Once _isGameEnded is set, TogglePause does nothing.
  */
 using BattleGenerator;
 using DZTimeScale;
 using DZ_RPG_Engine;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GameEndController : MonoBehaviour
@@ -29,6 +31,22 @@
   private HumanCharacter _userChar;
   private bool _isGameEnded;
   private TimeScaleLimit _scaleLimit;
+  /// <summary>
+  /// Upper bound on the time scale while the end of the battle plays out. 1 or more applies no
+  /// limit; 0 freezes the game, and the result delay is then counted in real time.
+  /// </summary>
+  [SerializeField]
+  private float _endTimeScale = 0.3f;
+  /// <summary>
+  /// Seconds between the end of the battle and the result panel. 0 or less shows it next frame.
+  /// </summary>
+  [SerializeField]
+  private float _resultDelay = 1f;
+  /// <summary>
+  /// Counts _resultDelay in real time, so the end slowdown does not stretch the wait.
+  /// </summary>
+  [SerializeField]
+  private bool _resultDelayRealtime;
   /// <summary>
   /// Static, so the low-FPS dialog is offered at most once per app session.
   /// </summary>
@@ -54,13 +72,12 @@
   private void OnFinish(BattleGenerator.BattleResult result)
   {
     this._isGameEnded = true;
-    this._scaleLimit = new TimeScaleLimit(0.3f);
-    TimeScaleManager.Add(this._scaleLimit);
-    // Invoke looks methods up by name, so renaming Win or Dead silently breaks this.
-    if (result.IsPlayerAlive)
-      this.Invoke("Win", 1f);
-    else
-      this.Invoke("Dead", 1f);
+    if ((double) this._endTimeScale < 1.0)
+    {
+      this._scaleLimit = new TimeScaleLimit(Mathf.Max(0.0f, this._endTimeScale));
+      TimeScaleManager.Add(this._scaleLimit);
+    }
+    this.StartCoroutine(this.ShowResult(result.IsPlayerAlive));
     // Unsubscribing here means only the first finish of this battle is handled.
     StaticBattleGenerator.OnFinish -= new Action<BattleGenerator.BattleResult>(this.OnFinish);
   }
@@ -88,6 +105,28 @@
     foreach (GameObject gameObject in this._hideOnEnd)
       gameObject.SetActive(false);
     GameEndController.CheckTooHighQuality();
+  }
+
+  private IEnumerator ShowResult(bool playerAlive)
+  {
+    if ((double) this._resultDelay <= 0.0)
+    {
+      // Still defer by a frame so the result is never shown from inside the OnFinish handler.
+      yield return (object) null;
+    }
+    else if (this._resultDelayRealtime || (double) this._endTimeScale <= 0.0)
+    {
+      // A frozen time scale would never finish a scaled wait, so real time is used then.
+      float showAt = Time.realtimeSinceStartup + this._resultDelay;
+      while ((double) Time.realtimeSinceStartup < (double) showAt)
+        yield return (object) null;
+    }
+    else
+      yield return (object) new WaitForSeconds(this._resultDelay);
+    if (playerAlive)
+      this.Win();
+    else
+      this.Dead();
   }
 
   private static void CheckTooHighQuality()
